The customer-entry screens can only learn the next customer ID ("C…") or other ID ("T…") by asking for one, and asking always advances the stored sequence. That makes it impossible to show the user which number a new customer will get before they actually save. Merely opening the form would burn a number and leave gaps. I want a way to preview the next ID of either kind that writes nothing. The existing ID-issuing behaviour must stay exactly as it is, including the padding, the prefixes and the start at 1.

Two public methods issue IDs today: GetNextCustomerID and GetNextCustomerOtherID. Each opens a session and queries ClientSeq with WaitForNonStaleResults for its own IDKey, "CustomerID" or "CustomerOtherID". It sorts the matches in memory by CurrentValue descending and takes the highest. If a sequence exists, it adds one, assigns the new value back to the tracked document, calls SaveChanges, and returns the prefix plus the value formatted with "00000". If none exists, it stores a new ClientSeq at 1 and returns the prefix plus "00001". Reading and consuming happen in one step, so a caller has no way to ask "what comes next" without changing the stored value.

That gap matters for the screens that build a new customer. Showing the would-be ID in a read-only field is a natural thing to want. With only these two methods, the form has two choices. It can draw the ID early, and every cancelled form leaves a hole in the sequence. Or it can show nothing until save. A read-only preview removes that dilemma.

The two methods are also the same code twice, differing only in the key string and the prefix letter. Adding two preview methods that repeat the same query a third and fourth time would make that worse. Any later change to the sequence logic, such as the non-stale wait or the choice of the highest duplicate, would have to be repeated four times. So I want one private routine that takes the key, the prefix and a flag saying whether to consume. The two existing methods become one-line calls with the flag set, and the two new preview methods call it with the flag cleared.

I considered a public method that takes the key and prefix as arguments. That would let callers invent new sequences with arbitrary keys, and a typo in a key would silently start a fresh sequence at 1. Keeping the routine private and exposing named methods per sequence keeps the set of keys under this class's control, as it is today. I also considered a preview that returns the raw integer. But every caller of the existing methods wants the formatted string, and returning the same shape keeps the preview directly comparable with what the issuing call will later hand out.

In the shared routine, the query line stays as it is except that the key comes from a parameter. Capturing a local or parameter inside the Raven LINQ Where is already done elsewhere in this class, for example with operatorID in the operator config lookup, so that translates the same way. The next value starts at 1. If at least one sequence document exists, it becomes that document's CurrentValue plus one. Only when consume is true is it written back and saved. When no sequence exists and consume is true, the new ClientSeq at 1 is stored exactly as now. When consume is false in that case, nothing is stored, and the preview still reports 1, which is what the first real call would issue. The return is the prefix plus the value formatted with "00000" in every branch. That matches the old per-branch strings, since (1).ToString("00000") and nextValue.ToString("00000") with nextValue equal to 1 are the same.

Worked through with values: suppose the CustomerID sequence holds 41. Today GetNextCustomerID saves 42 and returns "C00042". Under the new lines it does the same. The preview, called first, returns "C00042" and leaves 41 stored. A following GetNextCustomerID still returns "C00042", and a preview after that returns "C00043". For the other sequence with nothing stored yet, the preview returns "T00001" and creates no document. The first GetNextCustomerOtherID then creates the sequence at 1 and also returns "T00001". At the top of the range, a stored 99999 previews and issues "C100000", because the format pads but never truncates. That stays true.

The preview is only a hint. Between the preview and the save, another issuing call can take the same number, and the form would then get a different ID on save than it showed. I say this in the comment on the preview methods. The screens should keep calling the issuing method when they actually save and should not reuse the previewed string as the real ID. Making the preview a reservation would need a stored, expiring claim, which is a much bigger change and not what is asked.

Duplicate sequence documents behave as before. The in-memory sort picks the highest CurrentValue, the issuing call advances that one, and the preview reports one above it. That keeps the preview consistent with what issuing would do. The WaitForNonStaleResults customisation stays on the shared query. That matters for the preview too, because a preview taken right after an issuing call must see the value just saved, or it would report a number already handed out.

Nothing else in the class changes. The callers I know of construct ClientDBManager and use the customer lookups and the DBManager field. None of that is touched, and both public ID methods keep their names, signatures and results. The stored ClientSeq documents keep the same IDKey strings and the same CurrentValue meaning, so existing data and any other installation reading it are unaffected. The header comment lists what the class offers, and I extend it to mention the previews so it stays accurate. The examples that sat in the old method comments move to the wrapper and the shared routine, so the "C00042" and "C100000" explanations remain beside the code they describe.

Tests should pin down several things. First, a preview on a fresh store returns "C00001" or "T00001" and leaves no ClientSeq document behind, so LoadAll of ClientSeq is still empty. Second, repeated previews return the same value, and the following issuing call returns that value too. Third, issuing twice in a row still yields consecutive IDs, "C00001" then "C00002". Fourth, the two sequences remain independent: advancing "CustomerID" does not move the "T" preview. Finally, a case with a seeded CurrentValue of 99999 should confirm that both preview and issue give the six-digit "C100000".

One remaining consideration is the cost of the preview itself. It opens a session and waits for non-stale results like the issuing call, so it is not free. A form should call it once when it opens rather than on every keystroke. That is a usage note for the screens, not something this class needs to enforce.

@@ -4,8 +4,8 @@
  * CargoHelper.ClientDBPath on port 58080, then loads or creates the current operator's settings
  * into the shared CargoHelper.OperatorConfig. Backup and Restore close the store, zip or swap the
  * data folder, and reopen it, and their finally blocks reopen it if an exception left it closed.
- * The other members offer generic load, query, upsert and save helpers, per-key ID sequences, and
- * customer lookups by ID, creator and status.
+ * The other members offer generic load, query, upsert and save helpers, per-key ID sequences (with
+ * read-only previews of the next ID), and customer lookups by ID, creator and status.
  */
 using System;
 using System.Collections.Generic;
@@ -348,64 +348,72 @@
 
         public string GetNextCustomerID()
         {
-            string customerID = string.Empty;
+            // A stored value of 41 becomes 42, is saved, and yields "C00042". A missing sequence
+            // is created at 1, so the first ID ever issued is "C00001".
+            return NextSequenceID("CustomerID", "C", true);
+        }
+
+        /// <summary>
+        /// 预览下一个客户ID（不占用序列）
+        /// </summary>
+        public string PeekNextCustomerID()
+        {
+            // Returns what GetNextCustomerID would return now, without saving anything. Another
+            // call may take the same value first, so this is only a preview.
+            return NextSequenceID("CustomerID", "C", false);
+        }
+
+        public string GetNextCustomerOtherID()
+        {
+            // This works the same way as GetNextCustomerID, but uses its own "CustomerOtherID"
+            // sequence and the "T" prefix. For example, 7 becomes 8 and yields "T00008".
+            return NextSequenceID("CustomerOtherID", "T", true);
+        }
+
+        /// <summary>
+        /// 预览下一个其他ID（不占用序列）
+        /// </summary>
+        public string PeekNextCustomerOtherID()
+        {
+            // Returns what GetNextCustomerOtherID would return now, without saving anything.
+            return NextSequenceID("CustomerOtherID", "T", false);
+        }
+
+        /// <summary>
+        /// Reads the sequence stored under idKey and returns prefix plus the next value padded to
+        /// five digits. The advanced value, or a new sequence at 1, is saved only when consume is
+        /// true; otherwise nothing is written.
+        /// </summary>
+        private string NextSequenceID(string idKey, string prefix, bool consume)
+        {
             using (var session = _documentStore.OpenSession())
             {
                 // WaitForNonStaleResults makes a sequence saved by the previous call visible.
                 // Sorting happens in memory after ToList, so if several sequence documents exist,
-                // the highest one is advanced.
-                var clientSeqs = session.Query<ClientSeq>().Customize(x => x.WaitForNonStaleResults()).Where(x => x.IDKey == "CustomerID").ToList().OrderByDescending(x => x.CurrentValue).ToList();
+                // the highest one is advanced (or previewed).
+                var clientSeqs = session.Query<ClientSeq>().Customize(x => x.WaitForNonStaleResults()).Where(x => x.IDKey == idKey).ToList().OrderByDescending(x => x.CurrentValue).ToList();
+                int nextValue = 1;
                 if (clientSeqs.Count >= 1)
                 {
-                    int currentValue = clientSeqs[0].CurrentValue + 1;
-                    clientSeqs[0].CurrentValue = currentValue;
-                    session.SaveChanges();
-                    // A stored value of 41 becomes 42, is saved, and yields "C00042". The "00000"
-                    // format pads to five digits but does not truncate, so 100000 yields
-                    // "C100000".
-                    customerID = "C" + currentValue.ToString("00000");
-                }
-                else
+                    nextValue = clientSeqs[0].CurrentValue + 1;
+                    if (consume)
+                    {
+                        clientSeqs[0].CurrentValue = nextValue;
+                        session.SaveChanges();
+                    }
+                }
+                else if (consume)
                 {
                     // 增加系列
                     ClientSeq clientSeq = new ClientSeq();
-                    // A missing sequence is created at 1, so the first ID ever issued is "C00001".
-                    clientSeq.IDKey = "CustomerID";  
+                    clientSeq.IDKey = idKey;
                     clientSeq.CurrentValue = 1;
                     session.Store(clientSeq);
                     session.SaveChanges();
-                    customerID = "C" + (1).ToString("00000");
-                }
-                return customerID;
-            }
-        }
-
-        public string GetNextCustomerOtherID()
-        {
-            string customerOtherID = string.Empty;
-            using (var session = _documentStore.OpenSession())
-            {
-                // This works the same way as GetNextCustomerID, but uses its own "CustomerOtherID"
-                // sequence and the "T" prefix. For example, 7 becomes 8 and yields "T00008".
-                var clientSeqs = session.Query<ClientSeq>().Customize(x => x.WaitForNonStaleResults()).Where(x => x.IDKey == "CustomerOtherID").ToList().OrderByDescending(x => x.CurrentValue).ToList();
-                if (clientSeqs.Count >= 1)
-                {
-                    int nextValue = clientSeqs[0].CurrentValue + 1;
-                    clientSeqs[0].CurrentValue = nextValue;
-                    session.SaveChanges();
-                    customerOtherID = "T" + nextValue.ToString("00000");
-                }
-                else
-                {
-                    // 增加系列
-                    ClientSeq clientSeq = new ClientSeq();
-                    clientSeq.IDKey = "CustomerOtherID";
-                    clientSeq.CurrentValue = 1;
-                    session.Store(clientSeq);
-                    session.SaveChanges();
-                    customerOtherID = "T" + (1).ToString("00000");
-                }
-                return customerOtherID;
+                }
+                // The "00000" format pads to five digits but does not truncate, so 100000 yields
+                // "C100000".
+                return prefix + nextValue.ToString("00000");
             }
         }
 
